Extra copies made by the entity rules have no overall limit. Every newly seen turret, barnacle, bloodbug, hopper roach, sturge or red roach gets its configured number of copies, however many of that creature a zone has already produced. Only the drone and Abyss face counts are capped, and those caps reset on every zone change. A zone that keeps spawning enemies can therefore fill up with copies until the game slows down.

Copies, drones and faces made by these rules should share a budget of live objects per zone, with a ceiling for each kind. Space should open up again as copies are destroyed.

Today the scan hands each new entity to OnNewEntity exactly once. That method works out an `extra` count from the zone and the kind of entity, then calls MakeCopies, which instantiates that many copies next to the source. MakeCopies checks nothing about how many copies already exist. If a zone has twelve barnacles, or keeps spawning bloodbugs as the player climbs, each one brings its own extras. The total grows with the number of originals and has no ceiling. Turrets get copies in every zone, so the turret rule alone scales with however many turrets the level holds.

The only limits in the file are narrow. Drones stop at 8 per visit through `dronesThisZone < 8`. Faces stop at `AbyssFaceCount * 2` through `faceClonesThisVisit`. Both counters go back to zero whenever `Zones.Current` differs from `lastZone`, so they count what was spawned during this visit, not what is alive. Neither counter covers the ordinary copies, which are the ones most likely to pile up.

What I want is a budget measured in live objects. The question is not "how many have I made" but "how many that I made are still around in this zone". Copies that the player kills and that Unity destroys should free their place. That way a long stay in a busy zone keeps working, only with a bounded population. The budget needs a per-kind ceiling so that one rule cannot use up the whole allowance, and a total ceiling across kinds. I set these as constants, 24 per kind and 48 in total. Both limits are kept in the file and not in the config, because the config lives elsewhere and I do not want to touch stored settings.

To know what is alive I need the objects themselves, not just IDs. The `clones` set only stores instance IDs, and IsClone and MarkSpawned are used from other parts of the program, so I leave that set and MarkClone exactly as they are. Next to them I keep a list of small records: the GameObject, the kind string already passed to MakeCopies as `why`, and the zone it was made in. A private Track method marks the object through MarkClone as before and then appends the record. It ignores null, as MarkClone does. MarkSpawned keeps calling MarkClone only. Red roach, sturge and chaser spawns elsewhere have their own lists and limits, and counting them here would quietly starve this file's own copies.

Counting only copies made in the current zone matches how the other caps already think in zones. When the player moves on, objects left behind in a lower zone do not block the new zone's copies. Unlike the per-visit counters, a return to an earlier zone does not forget what is still alive there: its surviving copies count again. I considered a plain per-visit counter like `dronesThisZone` for copies too. It would reset on re-entry and never credit kills, so a long fight in one zone would reach the cap and stay there. The live count avoids both problems.

Pruning drops records whose GameObject compares equal to null, using Unity's overloaded equality, which is true once the object is destroyed. It runs once a second from Tick on its own timer, before the 0.25 s scan, so room that has opened is visible before new entities are handled. LiveCount also skips null objects and records from other zones, so the room check stays correct between prunes. A corpse that stays in the scene keeps its place until it is actually destroyed. That errs on the side of fewer copies, which is the safe side.

MakeCopies now asks for room first: the smaller of the remaining total and the remaining room for its kind, never below zero. It makes that many copies, or fewer than asked, and tracks each one. When it has to cut, it writes a debug line with how many it made out of how many were asked and the live count. The "+N kind" line now reports the number actually made, and it is skipped when nothing was made. An entity that was refused copies does not get them later when room opens, because `seen` already holds it and the scan will not hand it over again. I accept that rather than keep a queue of pending copies. Copies are meant to be spread over newly appearing enemies, and going back to old ones would make copies appear next to enemies the player has already passed.

The drone roll in Habitation gets an extra condition, `Room("drone") > 0`, placed before the random roll. The existing rule of 8 per visit and one roll per turret stays. The drone is tracked under the kind "drone", so it counts against the same total as turret copies. Its comment is reworded, because marking now happens through Track, which also ignores a null spawn. `dronesThisZone` still counts up whenever a prefab was found, as before.

Abyss faces join the budget too. `need` becomes the smaller of the faces missing from AbyssFaceCount and the room for "face". If that is zero or less the method returns before the loop. The per-visit cap of twice the face count still applies inside the loop. The final debug line used to say the faces were "topped up to" the target even when the loop stopped early. Now it reports how many were made and what the target is, because with the budget in place stopping short becomes a normal outcome. A high AbyssFaceCount is now held to 24 face copies alive at once.

Reset clears the list and the prune timer along with the other sets, so a new run starts with an empty budget. The file header comment gains a sentence saying that copies share a budget per zone, so it still describes what the rules do.

Example: in Pipeworks with PipeworksBarnacleExtra at, say, 3 and twelve barnacles coming into view one after another, the present code makes 36 barnacle copies. With the budget the first eight barnacles get 3 each, which is 24 copies and reaches the per-kind ceiling. The last four get none and produce a "gets 0 of 3" debug line. If hopper roach copies are also alive in that zone they share the 48 total, so with 30 hopper roach copies alive, barnacles would be limited by the total first: 18 copies, six barnacles with three each. If the player destroys five barnacle copies, the next prune frees five places, and the next new barnacle gets its full 3.

Example two, Habitation with TurretExtra at 2: each turret currently gets 2 copies plus a possible drone, however many turrets there are. Now turret copies stop at 24 live, and drones stop when the zone total of 48 or 24 live drones is reached, or at 8 per visit, whichever comes first. Speed multipliers for the rat king, teeth and vent thing run before any of this and are not affected.

A test should pin down several cases. A count of 3 with room for 2 makes exactly 2 copies. Room never goes negative when live copies exceed a ceiling, for example after a re-entry. Destroyed copies are removed by the prune and raise the room. Copies from another zone do not count toward the current one. MarkSpawned objects do not appear in the budget while IsClone still reports them as clones.

@@ -7,7 +7,9 @@
 {
     // ENTITY RULES - watch every entity and bend the world to the mode.
     // Everything is extra copies or a speed multiplier, so enemies stay
-    // the same enemies, just faster or more of them.
+    // the same enemies, just faster or more of them. Copies, drones and faces
+    // made here share a budget of live objects per zone, so a zone that keeps
+    // spawning enemies can't multiply them without end.
     internal static class EntityRules
     {
         /// <summary>
@@ -21,6 +23,22 @@
         private static int faceClonesThisVisit;
         private static Zone lastZone;
         private static int dronesThisZone;
+        private static float nextPrune;
+
+        // One entry per object this file spawned itself (copies, drones, faces), with the kind
+        // it was made as and the zone it was made in. Objects passed to MarkSpawned are not listed:
+        // their owners keep their own counts.
+        private sealed class Copy
+        {
+            public GameObject obj;
+            public string kind;
+            public Zone zone;
+        }
+        private static readonly List<Copy> live = new List<Copy>();
+
+        // Budget for objects spawned here that are still alive and were made in the current zone.
+        private const int MaxLiveCopies = 48;          // all kinds together
+        private const int MaxLiveCopiesPerKind = 24;   // any one kind
 
         /// <summary>
         /// lastZone becomes None, so the next Tick counts as a zone change and clears the per-visit
@@ -30,6 +48,8 @@
         {
             seen.Clear();
             clones.Clear();
+            live.Clear();
+            nextPrune = 0f;
             faceClonesThisVisit = 0;
             dronesThisZone = 0;
             lastZone = Zone.None;
@@ -46,6 +66,13 @@
         {
             // Leaving and re-entering a zone starts its face and drone caps from zero again.
             if (Zones.Current != lastZone) { lastZone = Zones.Current; faceClonesThisVisit = 0; dronesThisZone = 0; }
+            if (Time.unscaledTime >= nextPrune)
+            {
+                // Destroyed copies free their place in the budget; checked once a second of
+                // unscaled time, before the scan so new entities see the freed room.
+                nextPrune = Time.unscaledTime + 1f;
+                PruneDead();
+            }
             if (Time.unscaledTime >= nextScan)
             {
                 // The entity list is scanned every 0.25 s of unscaled time, not every frame.
@@ -150,17 +177,17 @@
             {
                 if (e is DEN_Turret || e is DEN_GantryTurret)
                 {
-                    // At most 8 drones per zone visit. Each new Habitation turret gets one roll
-                    // against TurretDroneChance.
-                    if (dronesThisZone < 8 && UnityEngine.Random.value < Cfg.TurretDroneChance.Value)
+                    // At most 8 drones per zone visit, and only while the copy budget has room
+                    // for one. Each new Habitation turret gets one roll against TurretDroneChance.
+                    if (dronesThisZone < 8 && Room("drone") > 0 && UnityEngine.Random.value < Cfg.TurretDroneChance.Value)
                     {
                         GameObject drone = Util.FindPrefabWith<DEN_Drone>();
                         if (drone != null)
                         {
                             Vector3 pos = e.transform.position + Vector3.up * 2f + UnityEngine.Random.insideUnitSphere * 1.5f;
-                            // The drone shares the turret's parent and is marked, so it is never
-                            // copied itself. A null spawn is ignored by MarkClone.
-                            MarkClone(Util.Spawn(drone, pos, Quaternion.identity, e.transform.parent));
+                            // The drone shares the turret's parent and is marked and counted, so it
+                            // is never copied itself. A null spawn is ignored by Track.
+                            Track(Util.Spawn(drone, pos, Quaternion.identity, e.transform.parent), "drone");
                             dronesThisZone++;
                             Util.Debug("Drone spawned next to turret " + e.gameObject.name);
                         }
@@ -171,19 +198,61 @@
 
         /// <summary>
         /// Copies keep the source's rotation and parent. An inactive source would produce inactive
-        /// copies, so each copy is switched on.
+        /// copies, so each copy is switched on. Only as many copies are made as the budget has room
+        /// for; the rest are skipped for good, since the source is already marked as seen.
         /// </summary>
         private static void MakeCopies(GameEntity e, int count, string why)
         {
-            for (int i = 0; i < count; i++)
+            int room = Room(why);
+            int made = Math.Min(count, room);
+            if (made < count)
+                Util.Debug("Copy budget: " + why + " (" + e.gameObject.name + ") gets " + made + " of " + count
+                    + ", " + LiveCount(null) + " copies alive in " + Zones.Current);
+            if (made <= 0) return;
+            for (int i = 0; i < made; i++)
             {
                 Vector3 pos = Util.NearbySpot(e.transform);
                 GameObject copy = UnityEngine.Object.Instantiate(e.gameObject, pos, e.transform.rotation, e.transform.parent);
                 copy.name = e.gameObject.name;            // no (Clone) suffix - prefab names matter elsewhere
                 if (!copy.activeSelf) copy.SetActive(true);
-                MarkClone(copy);
-            }
-            Util.Debug("+" + count + " " + why + " (" + e.gameObject.name + ") in " + Zones.Current);
+                Track(copy, why);
+            }
+            Util.Debug("+" + made + " " + why + " (" + e.gameObject.name + ") in " + Zones.Current);
+        }
+
+        // Drop entries whose object Unity has destroyed, so their place in the budget opens up.
+        private static void PruneDead()
+        {
+            int before = live.Count;
+            live.RemoveAll(c => c.obj == null);
+            if (live.Count < before)
+                Util.Debug("Copy budget: " + (before - live.Count) + " copies gone, " + LiveCount(null) + " alive in " + Zones.Current);
+        }
+
+        // Live copies made in the current zone; a null kind counts every kind.
+        private static int LiveCount(string kind)
+        {
+            Zone z = Zones.Current;
+            int n = 0;
+            foreach (Copy c in live)
+                if (c.obj != null && c.zone == z && (kind == null || c.kind == kind)) n++;
+            return n;
+        }
+
+        // How many more objects of this kind the budget allows right now (never below zero).
+        private static int Room(string kind)
+        {
+            int total = MaxLiveCopies - LiveCount(null);
+            int perKind = MaxLiveCopiesPerKind - LiveCount(kind);
+            return Math.Max(0, Math.Min(total, perKind));
+        }
+
+        // Mark a spawned object as ours and count it against the budget. A null argument does nothing.
+        private static void Track(GameObject g, string kind)
+        {
+            if (g == null) return;
+            MarkClone(g);
+            live.Add(new Copy { obj = g, kind = kind, zone = Zones.Current });
         }
 
         // Mark a spawned object (and all its parts) as one of ours, and flag its
@@ -221,7 +290,10 @@
             if (faceClonesThisVisit >= Cfg.AbyssFaceCount.Value * 2) return;
 
             DEN_Face template = alive[0];
-            int need = Cfg.AbyssFaceCount.Value - alive.Count;
+            // Face copies also count against the copy budget, so a large AbyssFaceCount is held to it.
+            int need = Math.Min(Cfg.AbyssFaceCount.Value - alive.Count, Room("face"));
+            if (need <= 0) return;
+            int made = 0;
             for (int i = 0; i < need && faceClonesThisVisit < Cfg.AbyssFaceCount.Value * 2; i++)
             {
                 // The offset is anywhere inside a 12 m sphere, so a copy can appear above or below
@@ -231,10 +303,11 @@
                     template.transform.position + off, template.transform.rotation, template.transform.parent);
                 copy.name = template.gameObject.name;
                 if (!copy.activeSelf) copy.SetActive(true);
-                MarkClone(copy);
+                Track(copy, "face");
                 faceClonesThisVisit++;
-            }
-            Util.Debug("Abyss: faces topped up to " + Cfg.AbyssFaceCount.Value);
+                made++;
+            }
+            Util.Debug("Abyss: " + made + " faces added toward " + Cfg.AbyssFaceCount.Value);
         }
     }
 }
